Reading a single AbholadresseKonfiguration by id does not agree with reading the list. An id that matches no row is normally answered with 401, as if the caller were not signed in, although nothing was refused. The lookup also compares customer number and owner in memory, while the list leaves that to the database, so a row the list returns can be refused when fetched by its id.

An unknown id should give 404. Any row the list shows the caller should be readable by id, under the list's rule. An existing row outside that rule must still give 401, and the list itself must not change.

The visibility rule exists twice. Query expresses it as a Where over the table, so the entity provider turns it into SQL: the row's Kundennummer is in the caller's credited numbers, or its User_SID is the caller's. Lookup restates the same rule in memory with Any and two == comparisons against whatever SingleOrDefault brings back. The two versions read alike, but they behave differently in two situations.

The first is an id with no row. SingleOrDefault returns null, and the null-conditional access turns both Kundennummer and User_SID into null. Neither the credited numbers nor the caller's id is normally null, so the condition is false and the method falls through to the 401. If a UserCredits row happened to carry a null Kundennummer, the same unknown id would pass the check and an empty result would be returned. A missing row therefore gets an answer that depends on unrelated credit data, and the usual answer is the wrong one. A mobile client probably reads 401 as a cue to sign in again, which cannot help here.

The second is the comparison itself. In Query the database compares, using its own rules; in Lookup C# compares, and for strings that is exact. User_SID is probably text, and Kundennummer may be. Under a case-insensitive collation a stored User_SID of "sid:AB12" matches a caller id of "sid:ab12" in the list, yet Lookup finds the two strings unequal and, without a matching customer number, answers 401. The caller sees the row in the list and cannot open it.

There is also needless work of the same origin. The SingleOrDefault call sits inside the Any lambda, so the row is fetched again for every credited number tried. With credits for 1001, 1002 and 1003 and a foreign row numbered 2000, the row is read three times in the lambda and a fourth time for the User_SID comparison before the 401 goes out.

I want one statement of the rule, evaluated in one place. I move the Where, together with the reads it needs, into a private method, FilterVisible, that takes and returns an IQueryable of the entity. Query passes base.Query() through it and gets the same expression it builds today, so the list stays as it is. Lookup passes returnValue.Queryable through it and asks Any. The customer numbers are still materialised with ToList before use, which matters because they come from db, while the rows belong to the context behind the domain manager, and a single query cannot span both.

The smaller alternative is to load the row once into a local, test it for null and keep the in-memory comparisons. That cures the unknown id and the repeated reads, but it leaves two versions of the rule that can still disagree on text. Having Lookup simply return the filtered queryable is shorter still, but then an existing row that the caller may not see would turn from 401 into an empty result. The present code rejects that case deliberately, so I keep the rejection.

When the filtered query finds nothing, Lookup has to tell two cases apart. I ask the unfiltered returnValue.Queryable whether any row exists: if not, I throw HttpResponseException with HttpStatusCode.NotFound, otherwise control reaches the existing 401. I throw the 404 explicitly instead of handing back an empty SingleResult, because what becomes of an empty result depends on the framework's handling outside this method. HttpStatusCode needs the System.Net import. Callers can now distinguish "no such row" from "not yours", which is the point of the change.

Taking the examples again: an unknown id gives 404 whatever the credits hold. The "sid:AB12" row passes the filter under that same collation and is returned. The foreign row numbered 2000 takes two existence queries, one filtered and one not, and still ends in 401. A permitted row needs one such query and is returned through the same returnValue as before. A soft-deleted row is probably hidden by the domain manager already, so it should count as absent and give 404; that is worth checking. The summary at the top of the file mentions only the 401, so it has to describe both answers.

Tests should pin down four lookups: a row visible through a credited number, a row visible only through User_SID, an existing row that is neither, and an id that does not exist, expecting the row, the row, 401 and 404. A fifth should run against a real database with a User_SID that differs only in case and assert that list and lookup agree, whichever way the collation decides. A caller without any UserCredits should also be covered, since the empty number list must leave owned rows readable both ways.

@@ -2,8 +2,9 @@
  * Exposes AbholadresseKonfiguration rows read-only to authenticated callers. A row is visible only
  * if its Kundennummer appears in the caller's UserCredits or its User_SID is the caller's.
  * Initialize binds the table's DomainManager to one DataContext, while the field db, a second
- * context, only reads UserCredits for Query and Lookup. Lookup applies the same rule to a single
- * id and answers 401 when the row fails it.
+ * context, only reads UserCredits for Query and Lookup. Both apply the rule through FilterVisible,
+ * so a listed row can also be read by its id. Lookup answers 404 when no row has the id and 401
+ * when the row exists but fails the rule.
  */
 using de.brasavik.common.mobile.service;
 using de.brasavik.qualanor.aldaria.mobile.service.data;
@@ -11,6 +12,7 @@
 using Microsoft.Azure.Mobile.Server;
 using Microsoft.Azure.Mobile.Server.Tables;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -40,14 +42,7 @@
         // GET tables/AbholadresseKonfiguration
         protected override IQueryable<AbholadresseKonfiguration> Query()
         {
-            var query = base.Query();
-            var user_sid = de.brasavik.common.mobile.service.helper.UserHelper.GetUserID(this.User);
-            var kundennummern = db.UserCredits.Where(x => x.User_SID == user_sid).Select(x => x.Kundennummer).Distinct().ToList();
-            // A row is visible if its customer number is credited to the user or the user owns it
-            // directly. The customer numbers are materialised first so EF can translate Contains into an IN
-            // list. An empty list leaves only owned rows.
-            query = query.Where(x => kundennummern.Contains(x.Kundennummer) || x.User_SID == user_sid);
-            return query;
+            return FilterVisible(base.Query());
         }
 
         // GET tables/AbholadresseKonfiguration/48D68C86-6EA6-4C25-AA33-223FC9A27959
@@ -55,17 +50,33 @@
         {
             var returnValue = base.Lookup(id);
             //check credentials
-            var user_sid = de.brasavik.common.mobile.service.helper.UserHelper.GetUserID(this.User);
-            var kundennummern = db.UserCredits.Where(x => x.User_SID == user_sid).Select(x => x.Kundennummer).Distinct().ToList();
-            // The row is allowed if its Kundennummer is among the credited numbers or its User_SID
-            // equals the caller's. For an unknown id, both sides compare against null.
-            if (kundennummern.Any(y => y == returnValue.Queryable.SingleOrDefault()?.Kundennummer) || user_sid == returnValue.Queryable.SingleOrDefault()?.User_SID)
+            // The database evaluates the rule here just as it does for the list, so both agree on
+            // which rows the caller may see.
+            if (FilterVisible(returnValue.Queryable).Any())
             {
                 return returnValue;
+            }
+            // Without a row there is nothing to refuse, so an unknown id is a 404 and not a 401.
+            if (!returnValue.Queryable.Any())
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
             }
             // A row that fails the check is not filtered out. The request is rejected with a 401
             // built from the current request.
             throw new HttpResponseException(Request.CreateUnauthorizedResponse());
+        }
+
+        /// <summary>
+        /// Restricts the given rows to those the caller may see. Query and Lookup both use it.
+        /// </summary>
+        private IQueryable<AbholadresseKonfiguration> FilterVisible(IQueryable<AbholadresseKonfiguration> rows)
+        {
+            var user_sid = de.brasavik.common.mobile.service.helper.UserHelper.GetUserID(this.User);
+            var kundennummern = db.UserCredits.Where(x => x.User_SID == user_sid).Select(x => x.Kundennummer).Distinct().ToList();
+            // A row is visible if its customer number is credited to the user or the user owns it
+            // directly. The customer numbers are materialised first so EF can translate Contains into an IN
+            // list. An empty list leaves only owned rows.
+            return rows.Where(x => kundennummern.Contains(x.Kundennummer) || x.User_SID == user_sid);
         }
 
         protected override void Dispose(bool disposing)
